When an error value sits inside an array, this aggregator passes over it without a word and returns the remaining numbers as if the array were clean. An error cell in a range is different: it becomes the result unless the evaluation options say to ignore it. A function built on the aggregator can therefore give a plausible answer for an array that holds an error. Callers should be able to choose, when they create the aggregator, that the first error in an array is returned as the result. Everyone who does not ask for this must keep today's results.

The gap is in Test1747Case2. It walks the two-dimensional array and hands each element that is a double to CreateCodeWiki. Everything else falls through the single type test, so a text, an empty element and an error value are all treated alike. The comment above the loop says as much, so this is deliberate leniency and not a slip. Still, the caller receives a ListComparer that carries no sign that an error was dropped.

The range path behaves differently. There a ret other than ErrVALUE marks an error in the cell, and it is skipped only under options.CurrentMembers; otherwise it becomes the result. The evaluator can thus decide per call what an error in a range means. Test1747Case2 receives only the values array and no options, so it has nothing to consult. The choice has to come from somewhere else, and the natural place is the object that does the aggregating.

I make it a constructor argument. The alternative of always returning the error from an array would be shorter, but it would change the answer for every formula that passes an array with an error in it today. Adding a parameter to the Test1747Case2 override is no better, because the signature belongs to the base class and the other aggregators probably share it. A boolean fixed at construction stays inside this class and leaves each function free to decide.

The parameterless constructor has to survive. Both FlxMath.cs and ObjChain2.cs create the class with no arguments, and PlaceGeoJson and ByteSerializer derive from it, probably relying on the same constructor. I keep it and let it chain to the new one with false, so all of them get the lenient behaviour they have now. The field is private and readonly, which keeps the promise in the header comment that nothing carries over between calls, although the sentence saying that the class has no fields must be reworded.

Take a one-row array holding 1, ErrNA and 3. Under the present lines the first and third elements are added, the middle one fails the double test, and the result is a ListComparer with 1 and 3. With the switch off, the new lines reach the error, continue, and produce that same list. With the switch on, the loop adds 1, meets ErrNA and returns it at once; the partly filled list is simply dropped. An array of 1, a text and 3 gives a list of 1 and 3 in every case, since only error values are affected.

ErrVALUE needs care. In the range path it is the value of ret that stands for a cell without an error, so copying that comparison into the array loop would look consistent and be wrong. An array element has no such out parameter: a clean number is a double, and an element whose type is TFlxFormulaErrorValue is an error whatever its value. I therefore test only the type, and I say so in a comment, because the next reader may well be tempted to align the two checks.

When an array holds several errors, the one returned is the first in the loop's order, row by row and left to right within a row. With ErrNA at row 0, column 1 and ErrVALUE at row 1, column 0, the result is ErrNA. The error comes back as the boxed element itself, through the same object return type. Code that consumes the result probably copes already, because a range can hand it an error too, but that should be checked for the first function that turns the switch on.

Tests should pin both modes on the same array: the default gives the list of doubles, and the strict mode gives the error. I would add a case with ErrVALUE as the only error, one with two errors in different rows to fix the order, and one with text and empty elements in strict mode to show that they are still passed over. An array without errors should give equal lists in both modes.

@@ -2,15 +2,30 @@
  * Collects the numbers of a range or an array into a new ListComparer, which the caller receives
  * as the result. OnFailed adds each numeric cell through CreateCodeWiki, and Test1747Case2 does
  * the same for double elements. CopyDatabase joins two areas by calling WithMessage on the first
- * collection with the second and returning the first. The class has no fields, so nothing carries
- * over between calls.
+ * collection with the second and returning the first. The only field is a read-only switch, set at
+ * construction, that decides whether an error value in an array is passed over or returned as the
+ * result, so nothing carries over between calls.
  */
 namespace FlexCel.Core
 {
     internal class PaletteManager : TRangeAggregator
     {
-        internal PaletteManager()
+        // Arrays come without evaluation options, so what an error inside them does is fixed here.
+        private readonly bool ReportArrayErrors;
+
+        internal PaletteManager() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the aggregator and chooses what an error value inside an array does.
+        /// </summary>
+        /// <param name="reportArrayErrors">If true, the first error found in an array is returned
+        /// as the result. If false, errors in arrays are passed over, like any other element that
+        /// is not a double. Ranges are not affected.</param>
+        internal PaletteManager(bool reportArrayErrors)
+        {
+            ReportArrayErrors = reportArrayErrors;
         }
 
         internal override object OnFailed(TFormulaCellContext context, string name, int sheet1, int sheet2, int row1, int col1, int row2, int col2, TEvalState options, TEvaluationId watcher)
@@ -43,6 +58,7 @@
                             double vNumber = context.Workbook.UpdateQuery(piWorksheetIndex, piRow, vCol, j, options, watcher, out retCellType, out ret);
                             // A ret other than ErrVALUE marks an error in the cell. It is skipped
                             // under options.CurrentMembers; otherwise it becomes the result.
+                            // ReportArrayErrors plays no part here, it is only for arrays.
                             if (ret != TFlxFormulaErrorValue.ErrVALUE)
                             {
                                 if (options.CurrentMembers) continue;
@@ -78,12 +94,21 @@
         internal override object Test1747Case2(object[,] values)
         {
             ListComparer LC = new ListComparer();
-            // Only double elements are added. Errors and all other elements in the array are
-            // passed over.
+            // Only double elements are added. The first error, row by row, becomes the result
+            // under ReportArrayErrors; otherwise errors are passed over. All other elements in
+            // the array are always passed over.
             for (int i = 0; i < values.GetLength(0); i++)
                 for (int j = 0; j < values.GetLength(1); j++)
                 {
                     object v = values[i, j];
+                    if (v is TFlxFormulaErrorValue)
+                    {
+                        // Any error value counts, ErrVALUE too. It only means "no error" when it
+                        // comes back from reading a cell, never as an element of an array.
+                        if (ReportArrayErrors) return v;
+                        continue;
+                    }
+
                     if (v is double)
                     {
                         LC.CreateCodeWiki((double)v);
